The layer table in the U calculator window is cleared and refilled row by row on every refresh, and the controller asks for a refresh after every recalculation. Most of that work is wasted when no displayed text has changed, and it costs repaints and the scroll position. A refresh that changes nothing in the table should leave it untouched, including its single selected row, without raising a new selection change. When texts do differ, the table should refill in one repaint. Row order, column texts, the selection rules and the correction labels must stay as they are.

kwpc_WarstwyChanged is the busiest path in this window. Its own summary says the controller also calls it after every recalculation, and K_KalkulatorU does call it directly with EventArgs.Empty. Each time, it empties LV_Warstwy, then creates one ListViewItem per layer and adds it to the live control with a separate Items.Add. Nothing asks whether the table already shows the right thing, and nothing holds back painting while the rows go in.

The cost therefore grows with the number of layers and is paid even when the result is identical. A recalculation caused by something outside the layers, such as a surface resistance, probably leaves every row text as it was, yet the control still loses all its items and gets them back. Clearing also throws away the scroll position, and restoring the selected index makes the control announce a selection change for a row that the user never left.

The expensive part is the traffic with the control, not the formatting of a few strings. So I gather the five column texts of each layer into an array first, and only then decide whether the control needs touching. A small helper, CzyTabelaAktualna, compares the row count, the number of columns and each text with what the items hold. I compare against the table itself instead of keeping a copy of the last rows in a field, because a copy could drift from the control and would need resetting when the form subscribes to another model.

When something does differ, I build all the items up front and swap them in with Clear and AddRange between BeginUpdate and EndUpdate, with EndUpdate in a finally block so an exception cannot leave the list frozen. Rewriting only the changed cells is tempting, but then a changed table would keep its old items and no selection change would be announced for the selected row. Code that reacts to the selection may rely on that after an edit, so a full refill remains the safer answer whenever the content has really changed.

Selection needs the most care. Today exactly one selected row survives if the row count equals the layer count, and any multiple selection is lost. Leaving the table alone keeps a single selection naturally, and with no selection there is nothing to restore. With two or more rows selected, skipping would preserve a selection that is dropped today, so that case always goes through the refill. The remaining difference is that an unchanged table no longer raises a selection change for its selected row. A listener that works from the index should get the same answer as before, but the controller's handler still has to be checked for a layer replaced by another with identical texts.

Take a table of two layers with row 0 selected, whose first row reads "1.", "Tynk", "0.820", "0.018", "1.5". Under the present lines, a refresh with the same texts clears both items, adds two new ones separately and selects index 0 again. Under the new lines the helper returns true and the control receives no change at all. If the thickness of that layer becomes "2.0", the helper finds the differing text in the first row, both items are replaced within a single update, and index 0 is selected as before.

Two smaller cases follow from the comparison. An empty layer list against an empty table counts as equal, while an empty list against a filled table fails on the count and clears it. A layer name that is null would not equal the empty text the item reports, so such a table is refilled every time, which is merely today's cost. Because the texts are now collected before Clear, a failure while reading a layer leaves the old rows standing instead of a half-filled table.

A test should keep a reference to the first ListViewItem, refresh with no change and assert that the same instance is still there and still selected. It should then change one thickness and check the new texts, their order and the restored index, and finally select two rows and confirm that a refresh clears both. The correction labels sit after the conditional block, so they must update even when the table is skipped, and that deserves an assertion as well. The comments that promise a rebuild on every call also need to describe the new condition.

@@ -3,7 +3,8 @@
  * with a KWPC model and that model's surface resistances. The constructor sets the title and the
  * buttons. ZasubskrybujSieNaWlasciwosci then stores the model and attaches one handler per change
  * event, and each handler copies the current model value into its control. kwpc_WarstwyChanged
- * rebuilds the whole layer table and the correction labels. OdsubskrybujSieOdWlasciwosci reads the
+ * refreshes the correction labels, and refills the layer table only when a shown text differs or
+ * several rows are selected. OdsubskrybujSieOdWlasciwosci reads the
  * fields that subscription sets, so it must run after it.
  */
 using System;
@@ -173,8 +174,29 @@
         }
 
         /// <summary>
+        /// True when the layer table already shows exactly the given column texts, row by row.
+        /// </summary>
+        private bool CzyTabelaAktualna(string[][] wiersze)
+        {
+            if (LV_Warstwy.Items.Count != wiersze.Length)
+                return false;
+
+            for (int n = 0; n < wiersze.Length; n++)
+            {
+                ListViewItem pozycja = LV_Warstwy.Items[n];
+                if (pozycja.SubItems.Count != wiersze[n].Length)
+                    return false;
+                for (int k = 0; k < wiersze[n].Length; k++)
+                    if (pozycja.SubItems[k].Text != wiersze[n][k])
+                        return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Odświeża tabelę warstw i wartości poprawek; wywoływana także przez kontroler po każdym przeliczeniu.
         /// Zaznaczenie wiersza zostaje, gdy liczba warstw się nie zmieniła.
+        /// Tabela bez zmian w tekstach pozostaje nietknięta, chyba że zaznaczono kilka wierszy.
         /// </summary>
         internal void kwpc_WarstwyChanged(object sender, EventArgs e)
         {
@@ -186,9 +208,9 @@
             if (LV_Warstwy.SelectedIndices.Count == 1 && LV_Warstwy.Items.Count == kwpc.Warstwy.Count)
                 zaznaczoneID = LV_Warstwy.SelectedIndices[0];
 
-            // The rows are rebuilt from scratch on every call, so the table mirrors kwpc.Warstwy
-            // in order.
-            LV_Warstwy.Items.Clear();
+            // The row texts are collected first, in the order of kwpc.Warstwy, so the control is
+            // touched only if they differ from what it shows.
+            string[][] wiersze = new string[kwpc.Warstwy.Count][];
             int i = 1;
             foreach (Warstwa warstwa in kwpc.Warstwy)
             {
@@ -213,17 +235,36 @@
 
                 // Columns are the ordinal with a dot ("1.", "2.", ...), the name or a fixed label
                 // for inhomogeneous layers, lambda, R and thickness.
-                LV_Warstwy.Items.Add(new ListViewItem(new string[]{
+                wiersze[i - 1] = new string[]{
                     i.ToString() + ".",
                     (warstwa is WarstwaNiejednorodna ? "Warstwa niejednorodna" : warstwa.Nazwa),
                     lambda,
                     R,
-                    grubosc}));
+                    grubosc};
                 i++;
             }
-            // The range check guards the restore; with equal counts it always passes.
-            if (zaznaczoneID >= 0 && zaznaczoneID < LV_Warstwy.Items.Count)
-                LV_Warstwy.SelectedIndices.Add(zaznaczoneID);
+
+            // A multiple selection is dropped on every refresh, so it forces the refill too.
+            if (LV_Warstwy.SelectedIndices.Count > 1 || !CzyTabelaAktualna(wiersze))
+            {
+                ListViewItem[] pozycje = new ListViewItem[wiersze.Length];
+                for (int n = 0; n < wiersze.Length; n++)
+                    pozycje[n] = new ListViewItem(wiersze[n]);
+
+                LV_Warstwy.BeginUpdate();
+                try
+                {
+                    LV_Warstwy.Items.Clear();
+                    LV_Warstwy.Items.AddRange(pozycje);
+                    // The range check guards the restore; with equal counts it always passes.
+                    if (zaznaczoneID >= 0 && zaznaczoneID < LV_Warstwy.Items.Count)
+                        LV_Warstwy.SelectedIndices.Add(zaznaczoneID);
+                }
+                finally
+                {
+                    LV_Warstwy.EndUpdate();
+                }
+            }
 
             // Each correction value is shown to three decimals only while that correction is on,
             // otherwise as a dash.
